A notification row reserves room for everything a notification might have, even when it has less. Without a picture, the text still sits beside an empty 60-point square. A missing title, summary or time still leaves its slot in the column. A row whose sent time goes back to unset prints a date in the year 1.

Each row should show only the parts its notification has, with the rest closing up, and should keep doing so as its values change. Blank strings count as missing. An unread notification must keep its dot even without a title. Complete notifications should look as they do now.

The row is built once in the constructor, and every part goes into the layout whatever the notification holds. The thumbnail asks for 60 by 60 points from the start, and the summary and time labels are created visible. The only part whose visibility depends on data is the unread dot, which follows IsUnread. Everything else assumes a notification with a picture, a title, a summary and a time.

That assumption is weak for this kind of data. The notification page binds Title, Image, IsUnread, Posted and Text straight from each item, so any gap in an item arrives here as null, an empty string or an unset time. A text-only notification is an ordinary thing to send, and the row is the one place that knows how its parts share the space.

The cause is that content and visibility are separate in a StackLayout. A visible child counts as a child even when it has nothing to draw. The text column has a Spacing of 4, so a summary label with no text still costs a gap, and on some platforms an empty label probably also keeps the height of a line. The thumbnail is worse, because its explicit width and height requests hold the square open with no image at all.

The time has a further fault. PostedProperty defaults to default(DateTime), so a fresh row never runs OnPostedChanged and its label has no text. If a row has had a real time and then receives the default, the value has changed, the callback runs, and it formats the default like any other time. List rows are probably reused for different items, so that sequence is quite reachable.

Take a row that first gets Posted as 5 March 2020 14:30 UTC on a phone three hours behind UTC with US English settings. The label reads 3/5/2020 11:30 AM. The same row then gets default(DateTime). Under the present lines the label changes to 1/1/0001 12:00 AM, because local conversion cannot go below the minimum value. Under the new lines the second assignment clears the text and hides the label, while the first still gives 3/5/2020 11:30 AM.

Now take a fresh row with Title "Menu update", no Image, an empty Text, and Posted unset. Today it keeps the 60-point square, then the title, then two labels with nothing in them and a 4-point gap before each. With the change the thumbnail, summary and time are all hidden, so the title line is the only thing left in the column and it starts where the thumbnail used to be.

The approach is to set IsVisible on each part from the change callbacks. Image and Posted already have callbacks, so visibility can be decided there, next to the conversion. Text gains a callback for visibility alone, and its binding to the label stays as it is. A hidden child drops out of a StackLayout together with its spacing, so nothing has to be taken out of the tree and put back, and reuse costs only a flag.

I consider binding IsVisible to the strings instead, as the dot does with IsUnread. That works for a bool, but a string or a DateTime would need a converter, and the title line depends on two properties at once. The class already uses callbacks where a value cannot be used as it stands, so extending that habit is simpler than adding a converter type for one row. A placeholder picture would keep the texts aligned down the list, but it would spend the same width on something that says nothing.

The title line needs care because it also holds the dot. Hiding it whenever Title is blank would drop the unread mark from an untitled notification, which loses information the row shows today. So the line is shown while there is a title or the item is unread, and Title and IsUnread share one callback that reads both current values. An untitled unread item shows the dot; when it becomes read, the whole line closes up. Sharing the callback also makes the order in which the two bindings deliver their values irrelevant.

Initial state matters as much as the callbacks. A property that stays at its default never raises a change, so a row without a picture would never hear that it has none. Each part therefore has to start hidden and be revealed by its first real value. For the title line this agrees with the defaults too: Title is null and IsUnread is false, so hidden is the right starting answer.

For strings I use IsNullOrWhiteSpace, since a summary of only spaces draws the same empty gap as null. For the image I keep the assignment to ImageSource unconditional and only add the visibility. That leaves the conversion exactly as it works now, and a hidden thumbnail does not hold on to the previous item's picture as its source. A non-blank image string that fails to load still shows the empty square; the row only judges whether a value was given, not whether it can be fetched.

To let callbacks reach them, the title line and the summary label become fields alongside thumbnail and postedLabel. The comments have to move with the behaviour: the one on PostedProperty says the label stays empty while unset, which becomes hidden, and the one on the fields speaks of two where there will be four. None of the public properties change name, type or default, so the existing bindings carry on unmodified.

What people will notice is that rows without a picture begin their text further left and can be shorter, since the 60-point thumbnail no longer sets a minimum height. That is the intent, but the page's list should be checked to see that it sizes rows individually; a list with a fixed row height would still show the slack, only in a different place. A complete notification reveals every part, with the same sizes, spacing and order as before.

Tests should pin down the transitions rather than only the first state. A new row has all four parts hidden; giving each property a value reveals its part; setting it back to null, blank or default(DateTime) hides it again. The pair of Title and IsUnread deserves all four combinations, with only blank and read hiding the line. For Posted, a real time must still produce the local "g" format, and returning to the default must leave no text behind.

@@ -3,6 +3,8 @@
  * with the title, summary and formatted time, plus a small dot beside the title. Text and dot
  * visibility follow the bindable properties through bindings that use this control as source.
  * Image and Posted go through change callbacks instead, because their values are converted first.
+ * Callbacks also decide which parts are shown. The thumbnail, title line, summary and time all
+ * start hidden, and each takes up room only while the notification has something to put there.
  * The whole row carries one tap recognizer that forwards Command and CommandParameter.
  */
 using System;
@@ -14,29 +16,44 @@
 {
     /// <summary>
     /// One notification row: thumbnail, title, summary and sent time, with a dot while unread; a
-    /// tap runs Command with CommandParameter.
+    /// tap runs Command with CommandParameter. Parts the notification has no value for are hidden,
+    /// and the remaining ones close up.
     /// </summary>
     public class NotifcationListItem : ContentView
     {
+        /// <summary>
+        /// The label takes its text through a binding; the callback only decides whether the title
+        /// line is shown.
+        /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(NotifcationListItem), null);
-
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(NotifcationListItem), null, propertyChanged: OnTitleRowChanged);
+
+        /// <summary>
+        /// The label takes its text through a binding; the callback only decides whether the
+        /// summary is shown.
+        /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(NotifcationListItem), null);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(NotifcationListItem), null, propertyChanged: OnTextChanged);
 
         /// <summary>
         /// Kept as a string and turned into an ImageSource in OnImageChanged, rather than bound
-        /// straight to the thumbnail.
+        /// straight to the thumbnail. While it is null or blank the thumbnail is hidden and the
+        /// texts take the full width.
         /// </summary>
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image), typeof(string), typeof(NotifcationListItem), null, propertyChanged: OnImageChanged);
 
+        /// <summary>
+        /// Shares its callback with Title, because the dot sits on the title line and must stay
+        /// visible for an unread notification that has no title.
+        /// </summary>
         public static readonly BindableProperty IsUnreadProperty =
-            BindableProperty.Create(nameof(IsUnread), typeof(bool), typeof(NotifcationListItem), false);
+            BindableProperty.Create(nameof(IsUnread), typeof(bool), typeof(NotifcationListItem), false, propertyChanged: OnTitleRowChanged);
 
         /// <summary>
         /// The default of default(DateTime) means the callback does not run until a different time
-        /// is assigned, so the time label stays empty while Posted is unset.
+        /// is assigned, so the time label stays hidden while Posted is unset. Assigning the default
+        /// again later hides the label again.
         /// </summary>
         public static readonly BindableProperty PostedProperty =
             BindableProperty.Create(nameof(Posted), typeof(DateTime), typeof(NotifcationListItem), default(DateTime), propertyChanged: OnPostedChanged);
@@ -48,17 +65,28 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NotifcationListItem), null);
 
         /// <summary>
-        /// Both are written by the static change callbacks, which is why they are kept as fields
-        /// rather than left as locals in the constructor.
+        /// All four are written by the static change callbacks, which is why they are kept as
+        /// fields rather than left as locals in the constructor.
         /// </summary>
         private readonly ImageView thumbnail;
+        private readonly StackLayout titleRow;
+        private readonly Label textLabel;
         private readonly Label postedLabel;
 
         public NotifcationListItem()
         {
+            // Every optional part starts hidden: a property left at its default never runs its
+            // change callback, so nothing would hide the part afterwards.
             // Top-aligned so a tall text column does not push the thumbnail down; AspectFill crops
             // the image to fill the 60 by 60 square.
-            thumbnail = new ImageView { Aspect = Aspect.AspectFill, WidthRequest = 60, HeightRequest = 60, VerticalOptions = LayoutOptions.Start };
+            thumbnail = new ImageView
+            {
+                Aspect = Aspect.AspectFill,
+                WidthRequest = 60,
+                HeightRequest = 60,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
 
             var unreadDot = new BoxView { Color = Color.White, CornerRadius = 4, WidthRequest = 8, HeightRequest = 8, VerticalOptions = LayoutOptions.Center };
             // The dot's visibility follows IsUnread directly, so marking the item read hides the
@@ -71,21 +99,31 @@
             titleLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoBlack");
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-            var textLabel = new Label { FontSize = 14, TextColor = Color.White, Opacity = 0.8, MaxLines = 3 };
+            // The dot and the title share one line, which is hidden as a whole when it would show
+            // neither of them.
+            titleRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { unreadDot, titleLabel }
+            };
+
+            textLabel = new Label { FontSize = 14, TextColor = Color.White, Opacity = 0.8, MaxLines = 3, IsVisible = false };
             textLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
             textLabel.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
-            postedLabel = new Label { FontSize = 12 };
+            postedLabel = new Label { FontSize = 12, IsVisible = false };
             postedLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
             postedLabel.SetDynamicResource(Label.TextColorProperty, "White60p");
 
+            // Hidden children are skipped along with their spacing, so the visible texts close up.
             var texts = new StackLayout
             {
                 Spacing = 4,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { unreadDot, titleLabel } },
+                    titleRow,
                     textLabel,
                     postedLabel
                 }
@@ -154,19 +192,49 @@
 
         /// <summary>
         /// Assigning a string uses ImageSource's implicit conversion: an absolute non-file URI
-        /// becomes a URI source, and anything else becomes a file source.
+        /// becomes a URI source, and anything else becomes a file source. A blank value is assigned
+        /// too, so the hidden thumbnail does not keep the previous picture as its source.
         /// </summary>
         private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((NotifcationListItem)bindable).thumbnail.ImageSource = (string)newValue;
-        }
-
-        /// <summary>
-        /// Sent times are UTC; they show in the phone's local time.
+            var row = (NotifcationListItem)bindable;
+            var image = (string)newValue;
+
+            row.thumbnail.ImageSource = image;
+            row.thumbnail.IsVisible = !string.IsNullOrWhiteSpace(image);
+        }
+
+        /// <summary>
+        /// Sent times are UTC; they show in the phone's local time. default(DateTime) stands for
+        /// no time and is never formatted, as it would read as a date in the year 1.
         /// </summary>
         private static void OnPostedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((NotifcationListItem)bindable).postedLabel.Text = ((DateTime)newValue).ToLocalTime().ToString("g");
+            var row = (NotifcationListItem)bindable;
+            var posted = (DateTime)newValue;
+            var hasTime = posted != default(DateTime);
+
+            row.postedLabel.Text = hasTime ? posted.ToLocalTime().ToString("g") : null;
+            row.postedLabel.IsVisible = hasTime;
+        }
+
+        /// <summary>
+        /// Runs for both Title and IsUnread and reads the current value of each, so it does not
+        /// matter which of them is assigned first.
+        /// </summary>
+        private static void OnTitleRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (NotifcationListItem)bindable;
+
+            row.titleRow.IsVisible = row.IsUnread || !string.IsNullOrWhiteSpace(row.Title);
+        }
+
+        /// <summary>
+        /// Only the visibility is set here; the text itself reaches the label through its binding.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NotifcationListItem)bindable).textLabel.IsVisible = !string.IsNullOrWhiteSpace((string)newValue);
         }
     }
 }
